A day tutorial that is destroyed before its mission's objectives are complete cleans up only partly. Fog clearing keeps ignoring the timescale, back-to-truck buttons can stay force-disabled, and an open hint leaves its bubble up and panning off. A second matching wave also subscribes the tutorial again, so its completion and unload steps run twice. Whenever a tutorial ends, the game should get back everything the tutorial still holds, and each mission event should reach it once. Completing the objectives should also still finish the tutorial when the truck or character panel is absent. Subclasses should need no changes.

The base class changes shared game state on behalf of a tutorial: it takes a pause request, turns panning off, lets fog clearing ignore the timescale, and subscribes to the objective system and the truck. Two paths are supposed to give these back, completion of all objectives and OnDestroy. Completion is fairly thorough. OnDestroy only removes event handlers and the pause request, so a tutorial that ends by any other route leaves the rest behind.

Fog is the clearest case. When the truck unloads, the handler sets IgnoreTimescale to true, and the comment there says that ResetFogManager turns it off once all objectives are complete. But OnDestroy unsubscribes from OnAllObjectivesComplete, so after the object is destroyed nothing in this class can reach that reset. Suppose the truck unloads and the tutorial is destroyed before the objectives are done. Under the present lines IgnoreTimescale is still true afterwards, and every later pause lets the fog advance. With the new lines it is false as soon as OnDestroy has run.

This route is realistic. BusBreakdownTutorial and SecondDayTutorial both call FlagTutorialAsFinished, and both implement CharactersUnloadedImpl. Whether either of them finishes before the objectives are complete still has to be checked, but the base class allows it and should not depend on each subclass choosing a safe moment.

The second case is an open hint. Pause calls ForcePanningOff, disables the shooter and requests a pause, while CloseHintAndResumeGame releases the request, calls SetFreeMap and hides the bubble. If the object is destroyed between those two calls, OnDestroy undoes only the pause request. The game runs again, but panning is still off and the teacher bubble, if a subclass has shown it, is still up. A hintOpen flag, set in Pause and cleared in CloseHintAndResumeGame, tells OnDestroy whether there is a hint to dismiss.

I do not want OnDestroy to call SetFreeMap and Hide unconditionally. A tutorial that closed its hint long ago, or never showed one, has no business changing the map mode or hiding a bubble that something else may be using. With the flag, a subclass that closes its hint and then finishes sees the same map and bubble calls as today. I set the flag before ForcePanningOff, so that even if the shooter lookup in Pause finds nothing and throws, a later destroy still gives panning back.

The shooter is the one thing I leave alone. Pause calls ForceDisable on it, and CloseHintAndResumeGame has no matching call, so a normal close does not re-enable it here either. Something else probably handles that, and an early end should behave like a normal close and not invent a new rule for the shooter.

The third case is the back-to-truck buttons. Completion clears ForceDisabled on every BackToTruckButton under the truck and the character panel, which only makes sense if something sets it during the mission. A subclass probably does so in WaveStartImpl. If the tutorial is destroyed first, that clearing never happens and the player may be left with disabled buttons. I move the clearing into a shared method that both completion and OnDestroy use, guarded by missionInProgress. That flag becomes true when a matching wave starts and false on completion, so a tutorial that never saw its mission leaves the buttons untouched.

The two loops over truck buttons and panel buttons do the same work, so one helper taking the owning component replaces them. It still includes inactive children and still calls ForceRefresh after clearing the flag, and the truck still comes before the panel. The helper returns early when the owner is missing. That matters on the destroy path, where either object may already be gone. It also changes completion slightly: today a missing truck or panel throws there before the unsubscription and AllObjectivesCompleteImpl are reached, and now the remaining steps run.

The repeated wave is a separate flaw in the same bookkeeping. OnWaveStarted subscribes each time the tutorial is active and the mission matches, without dropping what it subscribed before. Take two matching waves with the same objective system, and then one completion event. Under the present lines OnAllObjectivesComplete is subscribed twice. Its own unsubscription removes one entry, but an ordinary C# event that is already being raised still calls both, so AllObjectivesCompleteImpl runs twice. With UnhookMission called first there is one subscription, and AllObjectivesCompleteImpl runs once.

I considered ignoring the second wave altogether with an early return. That would also prevent double subscriptions, but WaveStartImpl currently runs on every matching wave, and a subclass may rely on that. It would also keep the tutorial attached to an old truck or objective system if the later lookup finds different instances. Unhooking and then hooking again keeps the call to WaveStartImpl and always follows the current objects. UnhookMission checks both fields for null, so calling it on the first wave does nothing, and OnDestroy uses the same method instead of repeating the two checks.

For fog I remember the manager that was actually changed, in unscaledFog, and do not repeat the SingletonLookup query from OnDestroy. Going through a singleton's Instance while objects are being torn down is risky, because it may already be gone. The stored reference also means that a tutorial that never touched fog timing does not write to it on destruction. ResetFogManager clears the reference, since completion has already taken care of the fog by then.

Scene unload needs care, because OnDestroy runs there too. Looking up buttons and refreshing them while their neighbours are being destroyed could throw, and the result would be thrown away anyway. So after releasing the events, the fog and the pause request, OnDestroy stops if gameObject.scene.isLoaded is false. The pause request stays ahead of that check because today it is removed in every case, and the pause manager may outlive the scene. The fog reset is also ahead of it, as it only writes a property on a reference that has been checked for null.

Nothing changes for subclasses at the source level. OnDestroy remains protected and virtual, the overrides that call base.OnDestroy pick up the extra cleanup, and Pause and CloseHintAndResumeGame keep their signatures. An override that does its own cleanup first is also fine: if it closes the hint, hintOpen is already false when the base method looks at it.

Tests should use a small subclass that counts its calls. One should unload the truck, destroy the tutorial and expect IgnoreTimescale to be false. One should destroy it during a hint and expect free panning, a hidden bubble and no pause request, while another closes the hint first and expects no second Hide. One should start two matching waves, complete the objectives once and expect a single AllObjectivesCompleteImpl call but two WaveStartImpl calls. A last one should force-disable a button, destroy the tutorial in mid-mission and expect the button to be enabled, and should check that a tutorial whose mission never matched leaves the button disabled.

@@ -22,6 +22,15 @@
 
 	protected ZoomToBase zoom;
 
+	// The fog manager this tutorial has told to ignore the timescale; null while there is none.
+	private FogClearingManager unscaledFog;
+
+	// True from the start of a matching wave until all objectives are complete.
+	private bool missionInProgress;
+
+	// True from Pause until CloseHintAndResumeGame.
+	private bool hintOpen;
+
 	protected abstract bool IsCorrectMission { get; }
 
 	protected abstract void WaveStartImpl();
@@ -40,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from each source that was found and drops this object's pause request, so
-	/// destroying the object during a hint does not leave the game paused.
+	/// Unsubscribes from each source that was found and gives back what the tutorial still holds:
+	/// fog timing, the pause request, an open hint and, in mid-mission, the back-to-truck buttons.
 	/// </summary>
 	protected virtual void OnDestroy()
 	{
@@ -49,6 +58,40 @@
 		{
 			gameManager.WaveStarted -= OnWaveStarted;
 		}
+		UnhookMission();
+		if (unscaledFog != null)
+		{
+			unscaledFog.IgnoreTimescale = false;
+		}
+		if (pauseManager != null)
+		{
+			pauseManager.RemovePauseRequest(this);
+		}
+		// When the whole scene unloads, the map, bubble and buttons go with it and must not be
+		// refreshed while they are being torn down.
+		if (!base.gameObject.scene.isLoaded)
+		{
+			return;
+		}
+		if (hintOpen && zoom != null)
+		{
+			zoom.SetFreeMap();
+		}
+		if (hintOpen && teacherBubble != null)
+		{
+			teacherBubble.Hide();
+		}
+		if (missionInProgress)
+		{
+			ReleaseBackToTruckButtons();
+		}
+	}
+
+	/// <summary>
+	/// Drops the subscriptions made for a matching wave; does nothing if there are none.
+	/// </summary>
+	private void UnhookMission()
+	{
 		if (objectiveSystem != null)
 		{
 			objectiveSystem.OnAllObjectivesComplete -= OnAllObjectivesComplete;
@@ -57,10 +100,6 @@
 		{
 			truck.OnStartedUnloadingCharacters -= OnUnloadCharacters;
 		}
-		if (pauseManager != null)
-		{
-			pauseManager.RemovePauseRequest(this);
-		}
 	}
 
 	private void OnWaveStarted(int obj)
@@ -68,11 +107,14 @@
 		if (GameObjectSingleton<TutorialManager>.Instance.Active && IsCorrectMission)
 		{
 			// The objective system and truck are looked up only here, so they stay null until a
-			// matching wave has started.
+			// matching wave has started. Hooks from an earlier matching wave are dropped first, so
+			// each event reaches this object only once.
+			UnhookMission();
 			objectiveSystem = Object.FindObjectOfType<MissionBasedObjectiveSysten>();
 			objectiveSystem.OnAllObjectivesComplete += OnAllObjectivesComplete;
 			truck = Object.FindObjectOfType<SurvivorTruck>();
 			truck.OnStartedUnloadingCharacters += OnUnloadCharacters;
+			missionInProgress = true;
 			WaveStartImpl();
 		}
 	}
@@ -85,28 +127,17 @@
 		if (fogClearingManager != null)
 		{
 			// Lets fog clearing advance while the hint pauses the game; ResetFogManager turns this
-			// off again once all objectives are complete.
+			// off again once all objectives are complete, or OnDestroy if the tutorial ends first.
 			fogClearingManager.IgnoreTimescale = true;
+			unscaledFog = fogClearingManager;
 		}
 		CharactersUnloadedImpl();
 	}
 
 	private void OnAllObjectivesComplete()
 	{
-		// Lookups include inactive buttons so hidden ones are cleared as well; ForceRefresh
-		// applies the cleared ForceDisabled flag.
-		BackToTruckButton[] truckButtons = Object.FindObjectOfType<SurvivorTruck>().GetComponentsInChildren<BackToTruckButton>(includeInactive: true);
-		BackToTruckButton[] panelButtons = Object.FindObjectOfType<CharacterPanel>().GetComponentsInChildren<BackToTruckButton>(includeInactive: true);
-		foreach (BackToTruckButton truckButton in truckButtons)
-		{
-			truckButton.ForceDisabled = false;
-			truckButton.ForceRefresh();
-		}
-		foreach (BackToTruckButton panelButton in panelButtons)
-		{
-			panelButton.ForceDisabled = false;
-			panelButton.ForceRefresh();
-		}
+		missionInProgress = false;
+		ReleaseBackToTruckButtons();
 		if (objectiveSystem != null)
 		{
 			objectiveSystem.OnAllObjectivesComplete -= OnAllObjectivesComplete;
@@ -115,8 +146,31 @@
 		AllObjectivesCompleteImpl();
 	}
 
+	private void ReleaseBackToTruckButtons()
+	{
+		ReleaseButtonsUnder(Object.FindObjectOfType<SurvivorTruck>());
+		ReleaseButtonsUnder(Object.FindObjectOfType<CharacterPanel>());
+	}
+
+	private static void ReleaseButtonsUnder(Component owner)
+	{
+		// The truck or panel may already be gone when the tutorial ends early.
+		if (owner == null)
+		{
+			return;
+		}
+		// The lookup includes inactive buttons so hidden ones are cleared as well; ForceRefresh
+		// applies the cleared ForceDisabled flag.
+		foreach (BackToTruckButton button in owner.GetComponentsInChildren<BackToTruckButton>(includeInactive: true))
+		{
+			button.ForceDisabled = false;
+			button.ForceRefresh();
+		}
+	}
+
 	private void ResetFogManager()
 	{
+		unscaledFog = null;
 		FogClearingManager fogClearingManager = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<FogClearingManager>();
 		if (fogClearingManager != null)
 		{
@@ -130,6 +184,7 @@
 	/// </summary>
 	protected void Pause()
 	{
+		hintOpen = true;
 		zoom.ForcePanningOff();
 		Object.FindObjectOfType<ShootAtPlayerTarget>().ForceDisable();
 		pauseManager.RequestPause(this);
@@ -137,6 +192,7 @@
 
 	protected void CloseHintAndResumeGame()
 	{
+		hintOpen = false;
 		pauseManager.RemovePauseRequest(this);
 		zoom.SetFreeMap();
 		teacherBubble.Hide();
